Reading data from a service that requires HTTP Basic authentication is not possible today. Only the JSON submit path with the auth parameter can send credentials, while plain GET requests always go out without an Authorization header. Callers need to fetch data with the same "user:password" credentials they already use for submitting. Existing unauthenticated GET calls must behave exactly as they do now.

`Get` builds the URL from `url` and the optional `Hashtable` of parameters and creates an `HttpWebRequest`. It then reads the response as UTF-8, and nothing else is ever set on the request. `PostData2` is the only method that takes an `anthInfo` string. It Base64-encodes that string as UTF-8 and adds an `Authorization: Basic ...` header. So a server that guards its read endpoints with Basic authentication can be written to through this class but not read from. The header-building code also sits inline in `PostData2`, so a second authenticated method would have to copy those two lines.

I will add a `Get(string url, Hashtable para, string anthInfo)` overload that holds the real request logic. The existing `Get(string url, Hashtable para = null)` becomes a one-line call to it with `null` credentials. Overload resolution stays clean. `Get(url)` and `Get(url, table)` can only bind to the two-parameter method, and only a three-argument call reaches the new one. The two lines that build the Basic header move into a private `AddBasicAuth` helper, and `PostData2` calls it in place of its inline copy. I considered making `anthInfo` a second optional parameter on the existing `Get`. I decided against it because it changes the signature that compiled callers bind to, and the overload keeps them untouched.

The helper stays unconditional on purpose. In `PostData2`, a null `anthInfo` makes `GetBytes` throw `ArgumentNullException`, the catch turns it into the returned message, and that behaviour must not change. The null check therefore lives only in the new `Get`: with `anthInfo` null, no header is added and the request is the same one `Get` sends today. I also keep `Get`'s error handling as it is. A failing status still throws `WebException` out of `Get`, rather than copying `PostData2`'s habit of returning the exception message as if it were a body. The existing comments about the URL building and the uncaught exception stay true of the moved body. The one-line wrapper keeps the original summary, and the new overload gets its own summary explaining that null means no authentication.

For example, take `Get("http://h/api", null, "user:pass")`. Today this cannot be expressed at all. With the change it sends a GET to `http://h/api` carrying `Authorization: Basic dXNlcjpwYXNz`. `Get("http://h/api", table)` with `{"a":"1"}` still requests `http://h/api?a=1` with no Authorization header, as before. `PostData2(url, data, "POST", "user:pass")` sends the same header value it always did.

A test should check three things. First, the three-argument `Get` sends the expected Base64 header for a known credential string. Second, the existing two-argument and one-argument forms send no Authorization header. Third, `PostData2` with a null `anthInfo` still returns an error message instead of throwing. Non-ASCII credentials are encoded as UTF-8 in both paths, because they now share one helper.

@@ -25,6 +25,30 @@
         /// <returns> 返回Json格式的数据</returns>
         public static string Get(string url, Hashtable para = null)
         {
+            return Get(url, para, null);
+        }
+
+        /// <summary>
+        /// 添加Basic认证头
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="anthInfo">认证信息 格式 用户名:口令</param>
+        private static void AddBasicAuth(HttpWebRequest request, string anthInfo)
+        {
+            //Basic认证：用户名和口令
+            string Authorization = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(anthInfo));
+            request.Headers.Add("Authorization", "Basic " + Authorization);
+        }
+
+        /// <summary>
+        /// 带Basic认证向服务端请求数据
+        /// </summary>
+        /// <param name="url">url地址</param>
+        /// <param name="para">参数  字典格式  可为null</param>
+        /// <param name="anthInfo">认证信息 格式 用户名:口令  为null时不发送认证头</param>
+        /// <returns> 返回Json格式的数据</returns>
+        public static string Get(string url, Hashtable para, string anthInfo)
+        {
             // With para null the URL is used unchanged; an empty table still appends "?" with no
             // pairs after it.
             string strURL = url;
@@ -37,6 +61,11 @@
             HttpWebRequest request;
 
             request = (HttpWebRequest)WebRequest.Create(strURL);
+
+            if (anthInfo != null)
+            {
+                AddBasicAuth(request, anthInfo);
+            }
 
             // A non-success HTTP status throws WebException here, and Get does not catch it, so
             // callers see the exception.
@@ -155,9 +184,7 @@
                 request.ContentType = "application/json;charset=UTF-8";// 设置参数个格式
                 request.AllowAutoRedirect = true;// 允许HTTP重定向
 
-                //Basic认证：用户名和口令
-                string Authorization = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(anthInfo));
-                request.Headers.Add("Authorization", "Basic " + Authorization);
+                AddBasicAuth(request, anthInfo);
 
                 Stream writer = request.GetRequestStream();
 
